Uploading a settings file to the sensor reads each value from the file only just before that value is sent. If an element is missing or a number is malformed, the upload breaks off halfway: the sensor keeps the settings already sent, the rest never arrive, and the user is shown no message at all.

A file that cannot be read completely should leave the sensor untouched, and the user should see the upload failure message. The log should name the offending element. Any upload that ends in an exception should show that message too. Valid files must upload exactly as before.

UploadOnSensor mixes two jobs. It pulls one element out of the settings document, sends it with a svsConnManager setter, then pulls the next. Reading and sending alternate all the way from DHCP to StopBits, so a fault in the file is only found once everything ahead of it has already gone to the sensor.

The reads are unguarded. Each one casts Item(0) to XmlElement and takes InnerText, which is a null reference when the element is absent. The numeric ones also go through Convert.ToInt32, which throws on text such as "on". Either exception leaves the method straight away, without any of the numeric result codes that a refused setter produces.

The completion handler then makes it worse. Its only branch requires e.Error to be null and e.Cancelled to be false, and the comment above it says outright that nothing is shown after an error. For a timeout that is reasonable, because the timer handler has spoken already. For a bad file nobody has spoken, so the menus come back and the user is left to guess.

Take a file with ModelType 2 that has every element except StopBits. Today the sensor receives the DHCP status, address, name, clock mode, teach button, trigger string, header, terminator, communication, baud rate, data bits and parity, and then the read of StopBits throws. Thirteen-odd values from one file now sit beside an old stop-bit setting, with no message. With the new order, the read of StopBits fails before SetDHCPStatus is called, so no setter runs at all.

A second case is ModelType 0 with TeachButton holding "on". The present code reports progress 60, having sent everything up to the clock mode, and then Convert.ToInt32 throws. Under the new lines the exception is a FormatException reading "Settings file: element TeachButton is not a whole number: on", raised while progress is still at its starting value.

So the cure is to read and convert everything first and only then start sending. I gather the values in a small private class, SensorUploadValues, filled by ReadUploadValues, and UploadOnSensor sends from that object. After that call no step of the upload touches the XML, which makes the guarantee easy to see: if sending has begun, the file was complete.

I consider a checking pass that walks the document once and leaves the sending code as it is. It would be shorter, but every element name would then live in two lists, and a setting added to one and forgotten in the other would bring the half-finished upload back. Checking in the menu handler before the question window opens has the same drawback, and it would need a new text for the user.

Which elements are required must not change, or files that upload today would start to fail. PulseDuration and InspSwitching are therefore read only for model types 0 and 1, and SerialParams with its children only for 2 and 255. A type 2 file without PulseDuration is still fine. Ok and Length are required today even when their flags are off, so I keep reading both unconditionally; the comment about that moves to the place where the reading now happens.

The lookups start from the document's root element instead of the document itself, so that one helper serves both the top level and the SerialParams element. Both search all descendants in document order, and the first match is taken as before. The only difference would be a root element that itself carries a setting's name, which makes no sense for a file holding many settings. For numbers, int.TryParse with its default style accepts the same text as Convert.ToInt32, so a value that converts today still converts to the same integer.

There is a side benefit. The method receives xmlDoc as a parameter but reads the _xmlDoc field throughout. Reading from the parameter, once and at the start, ties the upload to the document it was handed, even if the field were replaced while the worker is running. I do not know that this can happen in practice, since the menus are probably disabled during an upload, but the parameter is plainly the right source.

The escape handling for the trigger string, header and terminator stays where it is. It works on a string already in memory and bounds its look-ahead, so it cannot fail because of the file, and touching it would risk altering what reaches the sensor. Only the source of s changes in those three places. Its declaration moves down to the trigger string, its first remaining use, and the shared pulses variable disappears.

In the completion handler I add a branch for e.Error ahead of the existing one. It logs the exception, which carries the element name, and shows the worker window's message followed by workerWindow_message88b, the upload failure text. I keep the exception text out of the dialog because it is English and technical, whereas the dialog texts appear to be translated. The branch also covers a setter that throws, not just a bad file; that was equally silent, and the same message fits. If such an exception comes after a timeout, the user sees a second message, which I accept as better than hiding a failure.

A cancelled upload still produces nothing from this handler, and a completed one still goes through the branch that inspects the integer result. The setter order, pauses, progress values and result codes keep their places, because I only change the arguments the setters receive. One visible shift is precedence: a file that is broken and also meets a refusing sensor now fails on the file first, where before it could return code 1 from the DHCP step.

Tests should pin down the guarantee rather than the helpers. With a recording stand-in for the connection, a type 2 document lacking StopBits should yield an exception naming StopBits and zero setter calls, and the same for a type 0 document with a non-numeric TeachButton. A complete document of each kind should give the same sequence of calls and arguments as today, and a type 2 document without PulseDuration should still succeed. Whether the connection object can be substituted that easily still has to be checked; if not, the reading part can be exercised alone, since it needs nothing but an XmlDocument.

@@ -693,9 +693,17 @@
             this.toolStrip1.Enabled = true;
             this.stepsPanel1.SetStepEnabled(1, true);
 
-            // After an error or a cancellation no message is shown here; resetTimer_Tick has
-            // already shown one on timeout.
-            if ((e.Error == null) && (e.Cancelled == false))
+            // An exception in the worker, such as an unreadable settings file, is logged and shown
+            // as a failed upload. After a cancellation no message is shown here; resetTimer_Tick
+            // has already shown one on timeout.
+            if (e.Error != null)
+            {
+                LogUtilities.PrintLogMessage(e.Error);
+                String text = this.workerWindow.Message +
+                    "\n" + this.workerWindow_message88b;
+                DisplayMessage((int)LogMessageType.ERROR_MSG, text, true);
+            }
+            else if (e.Cancelled == false)
             {
                 // The result is the int boxed by UploadOnSensor.
                 int result = (int)e.Result;
@@ -720,6 +728,92 @@
             }
         }
 
+        /// <summary>
+        /// The values that one settings upload sends to the sensor. PulseDuration and InspSwitching
+        /// are filled only for model types 0 and 1, and the fields from SerialHeader on only for
+        /// model types 2 and 255.
+        /// </summary>
+        private class SensorUploadValues
+        {
+            public int ModelType;
+            public String Dhcp;
+            public String IPAddress;
+            public String SubnetMask;
+            public String SensorName;
+            public int PulseDuration;
+            public String InspSwitching;
+            public String ClockMode;
+            public int TeachButton;
+            public int OkString;
+            public int LengthString;
+            public String TriggerString;
+            public String SerialHeader;
+            public String SerialTerminator;
+            public int SerialCommunication;
+            public int BaudRate;
+            public int DataBits;
+            public String Parity;
+            public int StopBits;
+        }
+
+        /// <summary>
+        /// Reads and converts every value the upload needs, without touching the sensor. Throws a
+        /// FormatException that names the element when one is missing or is not a number.
+        /// </summary>
+        private static SensorUploadValues ReadUploadValues(XmlDocument xmlDoc)
+        {
+            XmlElement root = xmlDoc.DocumentElement;
+            SensorUploadValues values = new SensorUploadValues();
+
+            values.ModelType = ReadUploadNumber(root, "ModelType");
+            values.Dhcp = ReadUploadElement(root, "DHCP").InnerText;
+            values.IPAddress = ReadUploadElement(root, "IPAddress").InnerText;
+            values.SubnetMask = ReadUploadElement(root, "SubnetMask").InnerText;
+            values.SensorName = ReadUploadElement(root, "Name").InnerText;
+            if (values.ModelType == 0 || values.ModelType == 1)
+            {
+                values.PulseDuration = ReadUploadNumber(root, "PulseDuration");
+                values.InspSwitching = ReadUploadElement(root, "InspSwitching").InnerText;
+            }
+            values.ClockMode = ReadUploadElement(root, "ClockMode").InnerText;
+            values.TeachButton = ReadUploadNumber(root, "TeachButton");
+            // Ok and Length must exist even when the form's matching flag is off and they are not
+            // sent.
+            values.OkString = ReadUploadNumber(root, "Ok");
+            values.LengthString = ReadUploadNumber(root, "Length");
+            values.TriggerString = ReadUploadElement(root, "TriggerString").InnerText;
+            if (values.ModelType == 2 || values.ModelType == 255)
+            {
+                XmlElement sPar = ReadUploadElement(root, "SerialParams");
+                values.SerialHeader = ReadUploadElement(sPar, "Header").InnerText;
+                values.SerialTerminator = ReadUploadElement(sPar, "Terminator").InnerText;
+                values.SerialCommunication = ReadUploadNumber(sPar, "Communication");
+                values.BaudRate = ReadUploadNumber(sPar, "BaudRate");
+                values.DataBits = ReadUploadNumber(sPar, "DataBits");
+                values.Parity = ReadUploadElement(sPar, "ParityType").InnerText;
+                values.StopBits = ReadUploadNumber(sPar, "StopBits");
+            }
+
+            return values;
+        }
+
+        private static XmlElement ReadUploadElement(XmlElement parent, String name)
+        {
+            XmlElement elem = (XmlElement)parent.GetElementsByTagName(name).Item(0);
+            if (elem == null)
+                throw new FormatException("Settings file: element " + name + " is missing.");
+            return elem;
+        }
+
+        private static int ReadUploadNumber(XmlElement parent, String name)
+        {
+            String text = ReadUploadElement(parent, name).InnerText;
+            int number;
+            if (!int.TryParse(text, out number))
+                throw new FormatException("Settings file: element " + name + " is not a whole number: " + text);
+            return number;
+        }
+
         void uploadOnSensorWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker bw = sender as BackgroundWorker;
@@ -739,9 +833,11 @@
 
 
             int result = 0;
-            String s = ((XmlElement)_xmlDoc.GetElementsByTagName("DHCP").Item(0)).InnerText;
-
-            if (!svsConnManager.SetDHCPStatus(s, null))
+            // The whole file is read before the first setter is called, so a file with a missing
+            // or malformed element throws here and leaves the sensor untouched.
+            SensorUploadValues values = ReadUploadValues(xmlDoc);
+
+            if (!svsConnManager.SetDHCPStatus(values.Dhcp, null))
             {
                 result = 1;
                 return result;
@@ -750,39 +846,33 @@
             bw.ReportProgress(10);
             // A 100 ms pause follows each of the steps up to the teach button.
             System.Threading.Thread.Sleep(100);
-            String IPA = ((XmlElement)_xmlDoc.GetElementsByTagName("IPAddress").Item(0)).InnerText;
-            String IPP = ((XmlElement)_xmlDoc.GetElementsByTagName("SubnetMask").Item(0)).InnerText;
-            if (!svsConnManager.SetIPAddress(IPA, IPP, null))
+            if (!svsConnManager.SetIPAddress(values.IPAddress, values.SubnetMask, null))
             {
                 result = 2;
                 return result;
             }
             bw.ReportProgress(20);
             System.Threading.Thread.Sleep(100);
-            s = ((XmlElement)_xmlDoc.GetElementsByTagName("Name").Item(0)).InnerText;
-            if (!svsConnManager.SetSensorName(s))
+            if (!svsConnManager.SetSensorName(values.SensorName))
             {
                 result = 3;
                 return result;
             }
             bw.ReportProgress(30);
             System.Threading.Thread.Sleep(100);
-            int pulses;
-            int mT = Convert.ToInt32(((XmlElement)_xmlDoc.GetElementsByTagName("ModelType").Item(0)).InnerText);
+            int mT = values.ModelType;
             // Pulse duration and inspection switching are sent only for model types 0 and 1. For
             // other types, progress jumps from 30 to 60.
             if (mT == 0 || mT == 1)
             {
-                pulses = Convert.ToInt32(((XmlElement)_xmlDoc.GetElementsByTagName("PulseDuration").Item(0)).InnerText);
-                if (!svsConnManager.SetDigitalIOPulses(pulses, null))
+                if (!svsConnManager.SetDigitalIOPulses(values.PulseDuration, null))
                 {
                     result = 4;
                     return result;
                 }
                 bw.ReportProgress(40);
                 System.Threading.Thread.Sleep(100);
-                s = ((XmlElement)_xmlDoc.GetElementsByTagName("InspSwitching").Item(0)).InnerText;
-                if (!svsConnManager.SetInspSelMode(s, null))
+                if (!svsConnManager.SetInspSelMode(values.InspSwitching, null))
                 {
                     result = 5;
                     return result;
@@ -790,44 +880,39 @@
                 bw.ReportProgress(50);
                 System.Threading.Thread.Sleep(100);
             }
-            s = ((XmlElement)_xmlDoc.GetElementsByTagName("ClockMode").Item(0)).InnerText;
-            if (!svsConnManager.SetClockMode(s))
+            if (!svsConnManager.SetClockMode(values.ClockMode))
             {
                 result = 6;
                 return result;
             }
             bw.ReportProgress(60);
             System.Threading.Thread.Sleep(100);
-            pulses = Convert.ToInt32(((XmlElement)_xmlDoc.GetElementsByTagName("TeachButton").Item(0)).InnerText);
-            if (!svsConnManager.SetTeachButton(pulses))
+            if (!svsConnManager.SetTeachButton(values.TeachButton))
             {
                 result = 7;
                 return result;
             }
             bw.ReportProgress(70);
             System.Threading.Thread.Sleep(100);
-            // The Ok and Length values are read from the file even when the matching flag is off,
-            // so both elements must exist. They are sent only when the flag is on.
-            pulses = Convert.ToInt32(((XmlElement)_xmlDoc.GetElementsByTagName("Ok").Item(0)).InnerText);
+            // The Ok and Length values are sent only when the matching flag is on.
             if (_okResStringEnabled)
             {
-                if (!svsConnManager.SetOkResString(pulses))
+                if (!svsConnManager.SetOkResString(values.OkString))
                 {
                     result = 8;
                     return result;
                 }
             }
-            pulses = Convert.ToInt32(((XmlElement)_xmlDoc.GetElementsByTagName("Length").Item(0)).InnerText);
             if (_lenghtResStringEnabled)
             {
-                if (!svsConnManager.SetLenghtResString(pulses))
+                if (!svsConnManager.SetLenghtResString(values.LengthString))
                 {
                     result = 8;
                     return result;
                 }
             }
             bw.ReportProgress(80);
-            s = ((XmlElement)_xmlDoc.GetElementsByTagName("TriggerString").Item(0)).InnerText;
+            String s = values.TriggerString;
             char[] csTTemp2 = s.ToCharArray();
             bool specChar2 = false;
             s = "";
@@ -872,8 +957,7 @@
             // and Terminator are decoded with the same escape rules as the trigger string.
             if (mT == 2 || mT == 255)
             {
-                XmlElement sPar = (XmlElement)_xmlDoc.GetElementsByTagName("SerialParams").Item(0);
-                s = ((XmlElement)sPar.GetElementsByTagName("Header").Item(0)).InnerText;
+                s = values.SerialHeader;
 
                 csTTemp2 = s.ToCharArray();
                 s = "";
@@ -909,7 +993,7 @@
                     result = 10;
                     return result;
                 }
-                s = ((XmlElement)sPar.GetElementsByTagName("Terminator").Item(0)).InnerText;
+                s = values.SerialTerminator;
 
                 csTTemp2 = s.ToCharArray();
                 s = "";
@@ -946,32 +1030,27 @@
                 }
                 // Each serial port setting is sent in the order stored in the file. Any failure
                 // returns 10, so the code does not say which setting failed.
-                pulses = Convert.ToInt32(((XmlElement)sPar.GetElementsByTagName("Communication").Item(0)).InnerText);
-                if (!svsConnManager.SetSerialCommunication(pulses))
+                if (!svsConnManager.SetSerialCommunication(values.SerialCommunication))
                 {
                     result = 10;
                     return result;
                 }
-                pulses = Convert.ToInt32(((XmlElement)sPar.GetElementsByTagName("BaudRate").Item(0)).InnerText);
-                if (!svsConnManager.SetBaudRate(pulses))
+                if (!svsConnManager.SetBaudRate(values.BaudRate))
                 {
                     result = 10;
                     return result;
                 }
-                pulses = Convert.ToInt32(((XmlElement)sPar.GetElementsByTagName("DataBits").Item(0)).InnerText);
-                if (!svsConnManager.SetDataBits(pulses))
+                if (!svsConnManager.SetDataBits(values.DataBits))
                 {
                     result = 10;
                     return result;
                 }
-                s = ((XmlElement)sPar.GetElementsByTagName("ParityType").Item(0)).InnerText;
-                if (!svsConnManager.SetParity(s))
+                if (!svsConnManager.SetParity(values.Parity))
                 {
                     result = 10;
                     return result;
                 }
-                pulses = Convert.ToInt32(((XmlElement)sPar.GetElementsByTagName("StopBits").Item(0)).InnerText);
-                if (!svsConnManager.SetStopBits(pulses))
+                if (!svsConnManager.SetStopBits(values.StopBits))
                 {
                     result = 10;
                     return result;
